A gross-count analysis cannot be abandoned once it has been requested. When several analyses queue up behind the single lock, each one still prepares the engine, renders and reads every element map, even if the caller no longer needs the result, for example because the tile is being closed or newer parameters have arrived. Disposing also has to wait for all of that work. Callers should be able to cancel a pending or running analysis. The returned task should then end as cancelled, not faulted, and existing calls that pass no token should behave exactly as today.

Today `AnalyzeAsync` takes the parameters and the element coloring and starts a pool thread with `Task.Run`. Under `_mutex` it checks disposal, blocks on `PrepareEngineUnsafeAsync(...).Wait()`, then returns `GetAnalysisResultUnsafe()`. That last call renders and reads one map per element inside a single `_engine.Call`. Once the task is created, nothing can stop it. A second analysis that arrives while the first holds the lock waits and then does the full amount of work. `Dispose` also takes the lock, so it waits behind every analysis that got there first.

The root cause is simple: the method has no way to receive a cancellation signal, and no step checks for one. A caller that fires a new analysis whenever parameters change probably piles up stale requests. Each one may rebuild the COM engine if its binning differs, and each renders a full set of maps that is thrown away. That is expensive and delays the result the caller actually wants.

I want an optional `CancellationToken` as the last parameter of `AnalyzeAsync`, defaulting to `default(CancellationToken)`. The existing call site passes only parameters and elements, so it keeps compiling and keeps today's behaviour. A default token is never cancelled, so every `ThrowIfCancellationRequested` call I add is a no-op for it. I write `default(CancellationToken)` rather than the bare `default` literal so the code does not depend on a newer language version than the file already needs.

Where to observe the token follows from the structure of the method. First, I pass it to `Task.Run(..., cancellationToken)`. If the token is already cancelled before the delegate starts, the task goes straight to Canceled without ever touching the lock. Second, I check right after `EnsureValidUnsafe()` inside the lock. That is the point where an analysis queued behind another one finally gets its turn, and cancellation is most likely to have happened by then. Third, I check after the engine has been prepared and before rendering. Fourth, I check after rendering and before reading the images.

The placement relative to `.Wait()` matters. The existing comment says a failure inside `PrepareEngineUnsafeAsync` is wrapped in an `AggregateException` and faults the returned task. If I threaded the token into `PrepareEngineUnsafeAsync` and threw there, the exception would come out of `Wait()` wrapped. The outer task would then be Faulted instead of Canceled. So I keep the preparation step untouched and do the checks outside the wait, directly in the delegate passed to `Task.Run`. An `OperationCanceledException` carrying the same token that was given to `Task.Run`, thrown from that delegate, moves the task to Canceled. This keeps the existing failure semantics for real engine errors while giving cancellation its proper outcome.

For `GetAnalysisResultUnsafe` I take the token as a parameter and split the work into two engine calls. The first is `_engine.Call(engine => engine.Render())`. Then comes the token check, then the second `_engine.Call` that acquires the images and builds the `GrossCountAnalysisResult`. I could have put the check inside the existing single lambda between `Render()` and `AcquireImages()`. But then the exception would travel through the adapter's `Call`, and I do not know whether that wrapper rethrows exceptions unchanged. It probably does, but keeping the check outside any adapter call removes the question. The file already calls `_engine.Call` with an expression lambda for `SetColoringConfig`, so a lambda whose body is a single engine call is an established pattern. Splitting one `Call` into two consecutive ones on the same thread, under the same lock, should be equivalent for the engine.

I deliberately do not check the token inside the per-element `Select`. That projection is handed to the `GrossCountAnalysisResult` constructor, which probably materializes it, but it runs inside two nested adapter calls and a `using` for the images. Throwing there would mean relying on how all of those handle exceptions. Reading the maps after a successful render is cheap compared with the render itself. Letting that last step finish is the honest limit of this feature, and the doc comment says so: engine calls already in progress are not interrupted.

The edge cases concern engine state. If cancellation is seen at the check right after acquiring the lock, nothing has changed: `_engine` and `_lastMapsBinning` are exactly as the previous analysis left them. If it is seen after preparation, the engine may have been rebuilt for a new binning or recolored. `_lastMapsBinning` was updated together with that, so the state stays consistent. The next analysis either reuses the engine and sends its own coloring config, or rebuilds it if its binning differs. Nothing ever reads the coloring that the cancelled call installed without a later call overwriting it first. If cancellation is seen after rendering, the rendered images are simply not collected. The next analysis renders again anyway.

Here is a concrete example. The first analysis uses `MapsBinning` 2, and while it runs a second analysis with binning 4 is queued and then cancelled. Under the present lines, the second analysis eventually gets the lock and sees `_lastMapsBinning` 2 against 4. It sets `mustRecreate`, disposes the engine, creates a new one for binning 4, renders and returns maps nobody wants. A third request with binning 2 would then rebuild the engine once more. Under the new lines, the second analysis throws at the check right after acquiring the lock and its task is Canceled. `_lastMapsBinning` stays 2 and the engine stays alive, so the third request with binning 2 goes down the recoloring branch with no rebuild.

A second example: a token that is already cancelled when `AnalyzeAsync` is called. Today the work runs to completion. With the change, `Task.Run` never invokes the delegate, the returned task is Canceled immediately, and the lock is never taken. A `Dispose` issued right after does not wait for it at all.

The order of checks also decides what wins between disposal and cancellation. I keep `EnsureValidUnsafe()` first inside the lock. An analysis whose delegate does run against a disposed analyzer still faults with `ObjectDisposedException`, as today, even if its token was also cancelled. Only a token cancelled before the delegate starts yields Canceled without the disposal check. That follows from how `Task.Run` treats its token, and I think it is acceptable.

The comments need care. The file header describes the lock and the engine lifetime, so I add a sentence about the token and the points where it is observed. The comment at the top of `GetAnalysisResultUnsafe` says it renders and then reads maps. It must now mention that reading is skipped when cancellation was requested meanwhile, and why the two steps are separate engine calls. The comment in `Dispose` says Dispose waits for a running analysis to finish, which is still true. I extend it to say that cancelling the analysis first shortens that wait to the engine call in progress. The new parameter needs `System.Threading`, so I add that import next to `System.Threading.Tasks`.

A test should pin down several things. Calling `AnalyzeAsync` with no token produces the same result as before. A pre-cancelled token yields a task with `IsCanceled` true and no engine creation. A token cancelled while another analysis holds the lock yields Canceled and leaves the binning and engine untouched for the next call. An engine failure during preparation still yields a Faulted task with an `AggregateException`. A further case is an analyzer disposed before a non-cancelled analysis runs, which must still fault with `ObjectDisposedException`.

@@ -5,9 +5,15 @@
  * overlap. The engine is created on the first analysis and kept between calls. It is rebuilt only
  * when the maps binning changes; otherwise it just receives the new element coloring. The engine
  * resolution is fixed in the constructor from the aspect ratio.
+ *
+ * An optional cancellation token lets a caller abandon an analysis it no longer needs. It is
+ * observed before the pool thread starts, right after the lock is acquired, after the engine has
+ * been prepared and after rendering. A cancelled analysis ends its task as Canceled. Engine calls
+ * already in progress always run to completion, so the engine is never left half-configured.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ChemiSemSal.ComAdapters;
 using ChemiSemSal.EdsAnalysis.Interface;
@@ -36,21 +42,37 @@
 
       #region Methods
 
-      public Task<GrossCountAnalysisResult> AnalyzeAsync(GrossCountAnalysisParameters parameters, IElementColoringConfig[] elements)
+      /// <summary>
+      /// Renders and collects one gross-count map per element. The token can abandon the analysis
+      /// while it waits for the lock or between engine steps. A cancelled analysis completes the
+      /// returned task as Canceled rather than Faulted. Engine calls already in progress are not
+      /// interrupted.
+      /// </summary>
+      public Task<GrossCountAnalysisResult> AnalyzeAsync(GrossCountAnalysisParameters parameters,
+         IElementColoringConfig[] elements,
+         CancellationToken cancellationToken = default(CancellationToken))
       {
          return Task.Run(() =>
          {
             lock (_mutex)
             {
                EnsureValidUnsafe();
+
+               // An analysis cancelled while it was queued behind another one leaves the engine
+               // and the stored binning exactly as the previous analysis left them.
+               cancellationToken.ThrowIfCancellationRequested();
 
                // Blocking on the task keeps all engine work inside the lock; a failure is wrapped
                // in an AggregateException and faults the returned task.
                PrepareEngineUnsafeAsync(parameters, elements).Wait();
 
-               return GetAnalysisResultUnsafe();
-            }
-         });
+               // Checked outside the wait so the exception is not wrapped and the task ends as
+               // Canceled. The prepared engine and its binning stay consistent for the next call.
+               cancellationToken.ThrowIfCancellationRequested();
+
+               return GetAnalysisResultUnsafe(cancellationToken);
+            }
+         }, cancellationToken);
       }
 
       public void Dispose()
@@ -58,7 +80,8 @@
          lock (_mutex)
          {
             // The flag makes repeated Dispose calls do nothing; taking the lock first makes
-            // Dispose wait for a running analysis to finish.
+            // Dispose wait for a running analysis to finish. Cancelling that analysis's token
+            // beforehand shortens the wait to the engine call in progress.
             if (!_disposed)
             {
                _engine?.Dispose();
@@ -114,14 +137,18 @@
          }
       }
 
-      private GrossCountAnalysisResult GetAnalysisResultUnsafe()
-      {
-         // Renders first, then reads one map per element in the engine's current coloring config,
-         // pairing each image with the maximum value from its metadata.
+      private GrossCountAnalysisResult GetAnalysisResultUnsafe(CancellationToken cancellationToken)
+      {
+         // Renders first, then, unless cancellation was requested meanwhile, reads one map per
+         // element in the engine's current coloring config, pairing each image with the maximum
+         // value from its metadata. Rendering and reading are separate engine calls so the
+         // cancellation check runs outside the adapter and its exception reaches the task as is.
+         _engine.Call(engine => engine.Render());
+
+         cancellationToken.ThrowIfCancellationRequested();
+
          return _engine.Call(engine =>
          {
-            engine.Render();
-
             using (var engineImages = new ComAdapter<IGrossCountEngineImages>(engine.AcquireImages()))
             {
                return engineImages.Call(images => new GrossCountAnalysisResult(images.ColoringConfig.Elements.Select(element =>
